The online order import in BusinessService settles the same question more than once. Whether any payment carries a ticket is tested when the transaction type is chosen, then tested again in different words before the ticket SQL is built. The room snack check is branched on twice in a row, and the plain save path returns the same result from two places. These repeats can drift apart, and a ticket settled outside the distributed transaction would be costly. Make each choice once and let the rest of the method follow it, with no change in results, call order or errors.

The import method asks whether there is a ticket among the payments in two separate places. The first sets isDistributedTransaction through two nested ifs: payments is not null and not empty, and some entry has a TicketId above 0. The second, just before the ticket SQL is built, repeats the null and count test, filters the payments by the same TicketId condition, projects the ids into a list, counts them, and also requires ticketSql to be blank. Both ask the same thing, but a reader has to work through two different expressions to be sure of it.

That matters because the two answers have to agree. The comment beside the first test says that only ticket settlement needs the distributed transaction. If somebody later changes what counts as a ticket payment in one place only, the SQL marking tickets as used could be built while the method runs a plain local transaction. Nothing in the present lines ties the two together. Building the SQL under isDistributedTransaction itself makes that link explicit, and I extend the comment above the flag so it says the flag has this second job.

The flag can be a single expression: payments is not null and Exists finds a TicketId above 0. The count test adds nothing, since Exists on an empty list is false. The blank test on ticketSql adds nothing either: it is initialised to string.Empty right after the flag, and the only assignment I know of is the one being guarded. The one assumption is that no step between the two places alters the payments list or its ticket ids. I see no reason why the steps that open or look up an order would, but it is worth confirming in review.

Take payments with TicketId 0 and 7. Today the first test sets the flag to true, and the second filters down to a list holding 7, counts 1, finds ticketSql blank and builds the SQL. With the single expression the flag is true and the SQL is built because of it. With one payment whose TicketId is 0, the flag is false and the filtered count is 0 today, so no SQL is built; afterwards the flag is false and ticketSql stays empty. A null or empty list also gives false both ways.

The snack question has a milder form of the same problem. After the branch on isSnack has saved the dishes or added them to the order data, the method declares listWXOrderDishes and at once tests !isSnack again to fill it. The reload belongs to the branch that has just saved the dishes and cleared the order data. I declare the empty list next to printResult and fill it at the end of that branch. GetOrderDishesByOrderId still runs directly after ClearOrderData, with the same order id, and a room snack order still ends up with an empty list.

In the plain save path, the pre-order case clears data by dish and returns printGridResult, while the other case clears the whole context and returns the same variable. An if/else with one return after it says plainly that only the kind of clearing differs. With isPreOrder true, only ClearOrderDataByDish runs; with it false, only ClearOrderData runs, exactly as now.

I considered dropping the flag and using a null check on tranMan to tell the two transaction kinds apart. I decide against it: a failure while obtaining the manager would leave tranMan null, and error handling keyed on that would mistake a distributed attempt for a local one. A boolean fixed before anything starts is the safer thing to follow. I also leave the signature alone, because other parts of the services use overloads of CreateDiningOrderDish and nothing here calls for them to change.

A test should pin the pairing of ticket and transaction: a mixed list builds the ticket SQL and uses the distributed path, while null, empty and ticketless lists do neither. A second should check that a normal order reloads its stored dishes after the context is cleared and a room snack order never does. A third should cover both values of isPreOrder, confirming that exactly one kind of clearing happens and the save result comes back.

@@ -271,11 +271,13 @@
                     if (isPreOrder)
                     {
                         UserOrderDishDataBiz.Instance.ClearOrderDataByDish(newOrderDishes);
-                        return printGridResult;
-                    }
-
-                    //清空上下文
-                    UserOrderDishDataBiz.Instance.ClearOrderData();
+                    }
+                    else
+                    {
+                        //清空上下文
+                        UserOrderDishDataBiz.Instance.ClearOrderData();
+                    }
+
                     return printGridResult;
                 }
             }
@@ -308,15 +310,8 @@
 
             // An XA transaction is chosen only when some payment carries a TicketId above 0;
             // otherwise a plain local transaction on DbUtil.DataManager is started. The same flag
-            // decides which commit and rollback run below.
-            var isDistributedTransaction = false;
-            if (payments != null && payments.Count > 0)
-            {
-                if (payments.Exists(o => o.TicketId > 0))//券核销才需要分布式事务
-                {
-                    isDistributedTransaction = true;
-                }
-            }
+            // decides whether the ticket SQL is built and which commit and rollback run below.
+            var isDistributedTransaction = payments != null && payments.Exists(o => o.TicketId > 0);//券核销才需要分布式事务
 
             TransactionManager tranMan = null;
             var ticketSql = string.Empty;
@@ -402,13 +397,9 @@
                 // When any payment has a ticket, the SQL that marks tickets used is built now from
                 // the payments and dishes with the current staff ID. It runs only near the end,
                 // after dishes, payments and the member card are recorded.
-                if (payments != null && payments.Count > 0)
-                {
-                    if (payments.FindAll(o => o.TicketId > 0).Select(o => o.TicketId).ToList().Count > 0
-                    && string.IsNullOrWhiteSpace(ticketSql))
-                    {
-                        ticketSql = ROMTicketProxy.Instance.UpdateTicketStatusToUesd(ConsumptionSettle.GetTicketPayParams(payments, orderDishes), (uint)ServiceContext.Current.User.StaffId, order.ConsumptionId);
-                    }
+                if (isDistributedTransaction)
+                {
+                    ticketSql = ROMTicketProxy.Instance.UpdateTicketStatusToUesd(ConsumptionSettle.GetTicketPayParams(payments, orderDishes), (uint)ServiceContext.Current.User.StaffId, order.ConsumptionId);
                 }
 
 
@@ -464,6 +455,7 @@
 
                 OnlineOrderMappingBiz.Instance.CreateOnlineOrderForMapping(onlineOrder.Order);
                 PrintGridDTO<PrtOrderCollection> printResult = null;
+                var listWXOrderDishes = new List<OrderDishViewModel>();
                 //如果是导入银联云POS单点要特殊处理
                 var isSnack = order.OrderProperty == (int)DALLALIN.RMS.DTO.OrderPropertyType.Snack && order.SnackType == (int)SnackOrderType.Room;
                 // Room-type snack orders (OrderProperty Snack with SnackType Room) skip the normal
@@ -488,16 +480,11 @@
                         IsCrossDish = isCrossDish
                     });
                     UserOrderDishDataBiz.Instance.ClearOrderData();
+                    listWXOrderDishes = OrderBiz.Instance.GetOrderDishesByOrderId(order.OrderId);
                 }
                 else
                 {
                     BusinessService.Instance.AddDishToOrderData(order.OrderId, orderDishes, false, true);
-                }
-
-                var listWXOrderDishes = new List<OrderDishViewModel>();
-                if (!isSnack)
-                {
-                    listWXOrderDishes = OrderBiz.Instance.GetOrderDishesByOrderId(order.OrderId);
                 }
 
 
